Closing a popup is abrupt while opening is animated. Showing fades the dimmed backdrop in over half a second, but hiding snaps it to transparent and clears the panel almost at once, although the description at the top of the class says hiding fades out. Closing should mirror opening: the backdrop fades out over a short time, and the panel eases in on show and away on hide. Both durations and the backdrop's target opacity should be adjustable on the prefab. Clicks that arrive while the popup is closing must not fire callbacks a second time.

Today every show path calls AnimShow. It cancels any pending AnimHideComplete and EndFakeProgress, turns the background on, forces its alpha to zero and asks iTween to fade it to 200/255 over 0.5 seconds. Hiding goes through HidePopup into AnimHide. That schedules AnimHideComplete with Invoke at zero delay and fades the background to zero over zero seconds. The backdrop vanishes in one step and the panels are switched off on the deferred call right after. The class header claims that hiding fades the background out, but nothing fades. The symmetry the header describes does not exist.

The cause is simply that AnimHide was written with zero durations. The hard-coded 0.5f and 200f / 255 in AnimShow also mean that tuning the feel needs a code change rather than a tweak on the prefab.

I want hiding to take real time: the backdrop fades out and the visible panel shrinks slightly. The reset that clears panels and callbacks runs only once that time is up. Showing keeps its backdrop fade and also grows the panel from a slightly reduced size to full size, so opening and closing look like one gesture. Four serialized fields carry the tuning: the show duration, the hide duration, the backdrop alpha and the scale a panel starts from and shrinks to. Their defaults, 0.5 seconds and 200/255, keep today's backdrop fade unchanged. The hide duration defaults to 0.25 seconds and the panel scale to 0.8.

For the backdrop I keep iTween.FadeTo, which the class already relies on. It probably fades children too, so switching to direct colour writes on the Image could change what the show fade looks like today. The hide fade is just FadeTo to zero over the hide duration instead of zero seconds. When a show arrives in the middle of a hide fade, AnimShow issues new FadeTo calls on the same object. iTween probably resolves that by replacing the older tween of the same kind, and this should be checked on a device.

For the panel I do not use iTween. I drive localScale from Update, which already runs every frame for the spinner. Owning the timer makes it trivial to stop and snap back in ResetPopup, with no tween left running into the next show. A small set of fields holds the elapsed time, the duration and the start and end scale. UpdatePanelScale advances them with an ease-out curve. A duration of zero means idle. The Animation field m_Anim looked like a candidate, but nothing plays clips through it and I do not know what the prefab holds, so I leave it alone. I scale relative to each panel's own localScale, captured in Awake after the singleton check, rather than assuming unit scale. The prefab probably uses unit scale, but this costs nothing. A duplicate that destroys itself returns before the capture, which does not matter because it is going away.

The delay on the reset is the part that needs care. While the fade runs, the panel is still on screen with its buttons and its callbacks. Today the reset follows within one deferred call, so a double click cannot reach a stale callback. With a quarter second of fade it easily could. I add a flag that is set when a hide starts and cleared by ResetPopup. OnClickCenter, OnClickRight and OnClickLeft return at once while it is set, before playing the click sound. The flag also makes a second HidePopup during a running hide a no-op, so the reset timer does not restart.

The center button path still works as its comment describes. OnClickCenter calls HidePopup, which now starts the timed fade and schedules the reset after the hide duration, and then runs the callback. If the callback opens another popup, the Show method calls ResetPopup, which clears the flag and the scale state. AnimShow then cancels the pending AnimHideComplete, so the new popup survives just as it does today. Only the delay before the reset changes, so the comment about the deferred reset stays true.

HidePopup can also be called when nothing is showing. A loading popup with autoHide may have been closed early by a caller, and then its invoked HidePopup fires later. For that case I check whether the background is active. If it is not, I keep today's zero-delay deferred reset and start no fade and no flag, so such stray calls behave as before.

AnimShow clears the flag itself as well as through ResetPopup. Every Show method calls ResetPopup first anyway, so this only guards against a future caller of AnimShow. AnimShow keeps cancelling EndFakeProgress before ShowFakeProgress schedules it, so that ordering is untouched. ShowPopupLoading still invokes or cancels HidePopup after AnimShow as before.

The callers mostly use ShowPopupLoading with autoHide and a two second time, or show a "Waiting" loading popup and later replace it or call HidePopup. Replacement is unchanged because every show resets first. For an auto-hidden popup such as "Can not load video", HidePopup still fires at 2 seconds. The popup is then fully gone at 2.25 seconds instead of right after 2, which is the intended difference. Some callers detach their left and right callbacks with -= on the public actions. That still works, and the actions are still nulled by ResetPopup, only a quarter second later.

Take a center-button message with the defaults. Today, at the click the backdrop alpha jumps from about 0.78 to 0 and the panels switch off on the next deferred call. With the new code the alpha goes from about 0.78 to 0 over 0.25 seconds. At 0.125 seconds the linear progress is 0.5, eased to 0.75, so the panel scale is 1 minus 0.2 times 0.75, which is 0.85. At 0.25 seconds the reset restores scale 1 and switches everything off. On show, a quarter second into the 0.5 second fade the eased progress is also 0.75, giving a scale of 0.8 plus 0.2 times 0.75, which is 0.95.

Setting the hide duration to zero reproduces today's hide. The invoke has zero delay, the fade is instant and the panel scale snaps to its end value, which the reset immediately overwrites. Setting the hidden scale to 1 turns the panel motion off entirely. A negative duration is treated like zero by the scale helper. Invoke and iTween probably treat it as immediate too. Everything runs on scaled time, like the existing Invoke calls and the spinner, so a paused game with a zero time scale freezes the popup animation just as it already freezes the deferred reset.

Besides the code, the header comment needs to describe the timed hide, the panel scaling and the ignored clicks. The AnimShow comment now refers to the configurable alpha and duration instead of fixed numbers. The old AnimHide comment, which says the background turns transparent at once, has to go, and the Update summary should mention that it also advances the panel scale.

A play-mode test should check several things with the defaults. After HidePopup the background is still active and the center callback does not fire on a second click. The panels are off after 0.25 seconds of simulated time. A ShowPopupMsg issued from inside a center callback remains visible after the hide duration has passed. A HidePopup on an idle popup leaves no flag set, so the next popup's buttons respond.

@@ -3,8 +3,9 @@
  * indicator, and hands button clicks back to caller callbacks. Callers reach it through
  * getInstance, which builds it from a prefab on first use. Awake keeps only the first instance
  * alive across scene loads. Every show resets all panels and callbacks first, then fades the
- * background in. Hiding fades the background out and resets on a deferred call, which a new show
- * cancels so that chained popups are not wiped.
+ * background in and grows the panel to full size. Hiding fades the background out and shrinks the
+ * panel over a short time, ignoring button clicks meanwhile, and resets on a deferred call once
+ * that is done, which a new show cancels so that chained popups are not wiped.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,27 @@
 
     [SerializeField]
     private float m_RotateSpeed = 90f;
+
+    [SerializeField]
+    private float m_ShowDuration = 0.5f;
+    [SerializeField]
+    private float m_HideDuration = 0.25f;
+    [SerializeField]
+    private float m_BGAlpha = 200f / 255;
+    [SerializeField]
+    private float m_PanelHiddenScale = 0.8f;
+
+    // True from the start of a hide until the deferred reset runs; clicks are ignored meanwhile.
+    private bool m_IsHiding = false;
+
+    // Panel scale animation, advanced from Update. A duration of zero means idle.
+    private float m_PanelAnimTime = 0f;
+    private float m_PanelAnimDuration = 0f;
+    private float m_PanelScaleFrom = 1f;
+    private float m_PanelScaleTo = 1f;
+
+    private Vector3 m_MsgBaseScale = Vector3.one;
+    private Vector3 m_LoadingBaseScale = Vector3.one;
 
     /// <summary>
     /// A second copy destroys itself and returns early, so only the first instance is marked to
@@ -72,6 +94,9 @@
         }
 
         DontDestroyOnLoad(gameObject);
+
+        m_MsgBaseScale = m_PopupMessage.transform.localScale;
+        m_LoadingBaseScale = m_PopupLoading.transform.localScale;
     }
 
     public static MyPopup getInstance()
@@ -93,14 +118,60 @@
 
     /// <summary>
     /// Spins the loading image at m_RotateSpeed degrees per second, e.g. a quarter turn per second
-    /// at 90. This runs every frame, even while no panel is shown.
+    /// at 90. This runs every frame, even while no panel is shown. It also advances the panel
+    /// scale animation started by AnimShow or AnimHide.
     /// </summary>
     void Update()
     {
+        UpdatePanelScale();
+
         // rotate loading
         // update angular rotation
         Vector3 angRotate = m_ImgLoading.transform.rotation.eulerAngles + new Vector3(0, 0, Time.deltaTime * m_RotateSpeed);
         m_ImgLoading.transform.rotation = Quaternion.Euler(angRotate);
+    }
+
+    private void UpdatePanelScale()
+    {
+        if (m_PanelAnimDuration <= 0f)
+        {
+            return;
+        }
+
+        m_PanelAnimTime += Time.deltaTime;
+        float t = Mathf.Clamp01(m_PanelAnimTime / m_PanelAnimDuration);
+        // ease out so the panel settles gently
+        t = 1f - (1f - t) * (1f - t);
+        SetPanelScale(Mathf.Lerp(m_PanelScaleFrom, m_PanelScaleTo, t));
+
+        if (m_PanelAnimTime >= m_PanelAnimDuration)
+        {
+            m_PanelAnimDuration = 0f;
+        }
+    }
+
+    private void StartPanelScale(float from, float to, float duration)
+    {
+        m_PanelScaleFrom = from;
+        m_PanelScaleTo = to;
+        m_PanelAnimTime = 0f;
+
+        if (duration <= 0f)
+        {
+            m_PanelAnimDuration = 0f;
+            SetPanelScale(to);
+        }
+        else
+        {
+            m_PanelAnimDuration = duration;
+            SetPanelScale(from);
+        }
+    }
+
+    private void SetPanelScale(float scale)
+    {
+        m_PopupMessage.transform.localScale = m_MsgBaseScale * scale;
+        m_PopupLoading.transform.localScale = m_LoadingBaseScale * scale;
     }
 
     public void ShowPopupMsg(string title, string msg, Action onClickCenter)
@@ -199,10 +270,20 @@
         m_OnClickBtnRight = null;
         m_OnClickBtnLeft = null;
         m_OnClickBtnCenter = null;
+
+        m_IsHiding = false;
+        m_PanelAnimDuration = 0f;
+        SetPanelScale(1f);
     }
 
     public void OnClickCenter()
     {
+        // Clicks that land while the popup is fading out are ignored.
+        if (m_IsHiding)
+        {
+            return;
+        }
+
         SoundManager.getInstance().PlaySound(SoundManager.getInstance().sfxClick, false, 1f);
         // The center button closes the popup before running its callback, while the left and right
         // handlers leave closing to their callbacks. Because the reset is deferred, a callback
@@ -216,6 +297,11 @@
 
     public void OnClickRight()
     {
+        if (m_IsHiding)
+        {
+            return;
+        }
+
         SoundManager.getInstance().PlaySound(SoundManager.getInstance().sfxClick, false, 1f);
         if (m_OnClickBtnRight != null)
         {
@@ -225,6 +311,11 @@
 
     public void OnClickLeft()
     {
+        if (m_IsHiding)
+        {
+            return;
+        }
+
         SoundManager.getInstance().PlaySound(SoundManager.getInstance().sfxClick, false, 1f);
         if (m_OnClickBtnLeft != null)
         {
@@ -236,18 +327,36 @@
     {
         this.CancelInvoke("AnimHideComplete");
         this.CancelInvoke("EndFakeProgress");
+        m_IsHiding = false;
         m_PopupBG.gameObject.SetActive(true);
-        // Alpha is forced to zero and then faded to 200/255, about 0.78, over half a second.
+        // Alpha is forced to zero and then faded to m_BGAlpha (200/255 by default, about 0.78)
+        // over m_ShowDuration, while the panel grows from m_PanelHiddenScale to full size.
         iTween.FadeTo(m_PopupBG.gameObject, 0f, 0f);
-        iTween.FadeTo(m_PopupBG.gameObject, 200f / 255, 0.5f);
+        iTween.FadeTo(m_PopupBG.gameObject, m_BGAlpha, m_ShowDuration);
+        StartPanelScale(m_PanelHiddenScale, 1f, m_ShowDuration);
     }
 
     private void AnimHide()
     {
-        // ResetPopup runs through Invoke with zero delay, so it happens after the current call
-        // rather than inside it. The background turns transparent at once.
-        this.Invoke("AnimHideComplete", 0);
-        iTween.FadeTo(m_PopupBG.gameObject, 0f, 0f);
+        // A hide already running keeps its timer; a second call must not push the reset back.
+        if (m_IsHiding)
+        {
+            return;
+        }
+
+        // Nothing on screen: reset on a deferred call as before, without any fade.
+        if (!m_PopupBG.gameObject.activeSelf)
+        {
+            this.Invoke("AnimHideComplete", 0);
+            return;
+        }
+
+        m_IsHiding = true;
+        // ResetPopup runs through Invoke, so it happens after the current call rather than inside
+        // it, and only once the background has faded out and the panel has shrunk.
+        this.Invoke("AnimHideComplete", m_HideDuration);
+        iTween.FadeTo(m_PopupBG.gameObject, 0f, m_HideDuration);
+        StartPanelScale(1f, m_PanelHiddenScale, m_HideDuration);
     }
 
     private void AnimHideComplete()
